The weekday notifications are meant to move a week later when their time is under four hours away. That wait is judged from local clock readings, so on a day when daylight saving starts or ends it is an hour off. A notification can then fire sooner than the four-hour minimum, or be put off a week needlessly. The rule should follow real elapsed time in both weekday helpers.

Both weekday helpers take a time from NearestDay and subtract DateTime.Now from it, then add seven days when the result is under four hours. Subtracting one DateTime from another compares clock readings only; it ignores the kind and any change of offset between the two. On most days that equals the real wait. When the local clock jumps forward or back between now and the target, the result is wrong by the size of the jump.

Take a zone where the clock goes from 02:00 straight to 03:00 on a Sunday, and a call for Sunday at hour 5 made at 00:30 that morning. The present check sees 4.5 hours and keeps the same day, though only 3.5 hours will pass. With both sides in UTC the wait is 3.5, so the notification moves to the next Sunday. In autumn, when 03:00 goes back to 02:00, the same call made at 01:30 gives 3.5 today and loses a week, while the real wait is 4.5 and the time should stand.

I convert the target with ToUniversalTime and compare it with DateTime.UtcNow. This depends on the target being a local time; NearestDay starts from DateTime.Now and probably carries its kind through, and that is worth confirming. Only the measurement moves to UTC. The push itself stays as AddDays(7) on the local value, because the notification should still arrive at the requested hour by the user's clock; adding a week in UTC would shift that hour across a clock change. Adjusting the four-hour limit on special days would be a poorer answer, since the size and date of the jump depend on the zone.

The same check stands in both helpers, so mending it twice would leave two copies of a rule that is easy to get subtly wrong. I put it in one private method that returns the final time, and each helper keeps only its own SetNotification call with its own arguments. The comment explaining the week's delay moves along with the rule. Signatures stay as they are, and a time already past still gives a negative wait and moves a week on. The limit is still strict, so a wait of exactly four hours is kept.

One corner remains: an hour that occurs twice in autumn is ambiguous, and the conversion reads it as standard time, the later of the two. I accept that, as a bare hour cannot say which one is meant. Tests should pin the spring and autumn cases above, plus an ordinary Wednesday at 15:00 with hour 17, where the wait is 2 hours either way and the result is the following Wednesday. The clock is read directly, so such tests need a controlled system time and zone.

@@ -100,29 +100,35 @@
 
     void CreateNotificationNextWeekday(DayOfWeek day, int hour, int id = 0)
     {
-        DateTime timeToFire = NearestDay(day, hour);
-
-        // A time under four hours away, or already past, moves one week later. Example: at
-        // Wednesday 15:00, Wednesday 17:00 is 2 hours away, so it is scheduled for the next
-        // Wednesday.
-        if ((timeToFire - DateTime.Now).TotalHours < 4)
-        {
-            timeToFire = timeToFire.AddDays(7);
-        }
+        DateTime timeToFire = NextFiringTime(day, hour);
 
         SetNotification(new Notification(id, "notif_icon_id|notif_id", timeToFire, 0, "example_status", "example_title", "example_content", true, "custom_sound", false));
     }
 
     void CreateRepeatingNotificationNextWeekday(DayOfWeek day, int hour, int id = 0)
     {
+        DateTime timeToFire = NextFiringTime(day, hour);
+
+        SetNotification(id, timeToFire, "status", "title", "content");
+    }
+
+    private static DateTime NextFiringTime(DayOfWeek day, int hour)
+    {
         DateTime timeToFire = NearestDay(day, hour);
 
-        if ((timeToFire - DateTime.Now).TotalHours < 4)
+        // Measured in UTC, so a daylight saving change before the firing time is counted.
+        // Example: if the clock jumps from 02:00 to 03:00, 05:00 is 3.5 hours after 00:30.
+        double hoursToWait = (timeToFire.ToUniversalTime() - DateTime.UtcNow).TotalHours;
+
+        // A time under four hours away, or already past, moves one week later. Example: at
+        // Wednesday 15:00, Wednesday 17:00 is 2 hours away, so it is scheduled for the next
+        // Wednesday. The week is added to the local time, which keeps the hour of day.
+        if (hoursToWait < 4)
         {
             timeToFire = timeToFire.AddDays(7);
         }
 
-        SetNotification(id, timeToFire, "status", "title", "content");
+        return timeToFire;
     }
 
     private static DateTime NearestDay(DayOfWeek dayOfWeek, int hour)
